Every command sent to the modem has the same layout, but each sender assembles it in its own way. The channel change and voice volume commands repeat the same framing and checksum code line for line. The channel query, volume enable and transparent mode commands are typed in as finished strings with hand-worked lengths and checksums. The two-step volume update is also written out twice. A mistake in one copy is easy to make and hard to spot. The command layout should be stated once and used everywhere, with the bytes sent, their order, the log texts and the prompt waits unchanged.

The modem commands in this class all share one shape, and nothing in the code says so. SendChannelChangeCommand and SendVoiceVolumeChangeCommand each format a message, turn it into ASCII, compute a checksum, copy the message byte by byte into an array three longer, then fill in two hex characters and a carriage return. Apart from the format string and the log name, the two bodies are the same work twice.

The other three commands skip that work by carrying the answer as text. SendChannelQuery writes "f03052a0\r", SendEnableVolumeCommand writes "f03011a5\r", and SwitchToTransparentMode writes "t02+Hb7\r". Read on their own these look like opaque strings, and anyone who wants to change one has to work out the checksum by hand.

Before folding them together I need to know that they really follow the same rule. "f03052" is a letter, a two-digit length of 3 and the three characters "052". Its bytes are 102, 48, 51, 48, 53 and 50, which sum to 352. The low byte is 96, and 256 minus 96 is 160, or a0 in hex, which is exactly what the literal ends with.

The same check works for the other two. "f03011" sums to 347, the low byte is 91, and 256 minus 91 is 165, which is a5. "t02+H" has length 2 and parameter "+H", sums to 329, leaves 73, and gives 183, which is b7. So all five commands are a letter, a two-digit parameter length, the parameter, a checksum in lowercase hex and a carriage return.

That settles the design. One method, BuildCommand, takes the letter and the parameter and returns the finished bytes, counting the length from the parameter itself. It still relies on CalculateChecksum for the arithmetic. The array copying disappears because the checksum text and the carriage return can be appended to the string before it is converted to ASCII once.

The voice volume command is the one whose length needs some thought. Today it formats the number of digits in the level plus 2, because a fixed "02" precedes the level. If I treat "02" plus the level as the parameter, the plus 2 falls out of the string length. Level 12 gives the parameter "0212", length 4, message "f040212", a sum of 399, and so "f04021271\r", the same as the present code sends. A one-digit level such as 6 gives "026" and length 3, again matching the present digit count plus 2.

Channel change is simpler, since the parameter is just the channel. For channel 7 the present lines build "g017", whose sum of 255 gives checksum 1, and send "g01701\r". With the shared builder the letter is 'g', the parameter is "7", the counted length prints as 01, and the bytes come out identical. A two-digit channel such as 12 has length 2 in both versions, so it starts "g0212" either way.

Four of the commands also share what happens around the write: PurgeInput, a log line with the method name and the command without its carriage return, then WriteDirect. I put that in SendCommand, which takes the log name as an argument. The log text has to stay as it is, so the name is joined to " {0}" and the command text remains the single format argument, as it is in the present calls. Channel 7 still logs "SendChannelChangeCommand g01701".

I deliberately leave the wait for a prompt out of SendCommand. The channel change, volume enable and volume level methods call WaitForPrompt afterwards, but SendChannelQuery does not: it only writes. If the shared method waited, it would read from the port after the query and could swallow the reply that is presumably read elsewhere. Keeping the wait in each caller makes that difference plain.

SwitchToTransparentMode gets only the builder, not SendCommand. It logs "Switching to transparent mode" and purges before writing, and it does not log the command text. Routing it through SendCommand would add a log line that does not exist today. So it keeps its own log and purge, passes 't' and "+H" to BuildCommand, and writes the result. Clearing iCommandMode and waiting up to 1000 ms for the prompt stay where they are after the write.

The second repetition is the volume update itself. ChangeRadioChannel on a voice channel and RadioVoiceVolumeChanged both call SendEnableVolumeCommand followed by SendVoiceVolumeChangeCommand with iVolumeLevel. The order matters, since volume control is enabled before a level is sent, so I give the pair a name, ApplyVoiceVolume, and call it from both. It does not enter command mode by itself: RadioVoiceVolumeChanged calls SwitchToCommandMode just before, and the comment on the new method says that this is the caller's part.

I consider keeping the three ready-made strings as named constants instead. That would label them, but the length digits and the checksum would still be worked out by hand, and the duplicated assembly in the two variable commands would remain. A single method that takes a complete message without its checksum is another option, but each caller would then still have to get the length right. Passing the letter and the parameter removes both chores.

Nothing outside the class should notice. HighSpeedModemTransceiver is constructed by the radio base connection with true or false for transparent mode, and neither the constructor nor any public method changes its signature or result. Each command still reaches the port through one WriteDirect call, in the same order, with the purge before it. The only extra cost is computing a checksum for three commands that used to be fixed text, which is a handful of additions next to a serial write.

The thing worth pinning in a test is the exact bytes, since a wrong checksum would probably only show up as a missing prompt. With a port that records writes, a change to channel 7 should write "g01701\r" and then "f03052a0\r", and a level that scales to 12 should write "f03011a5\r" followed by "f04021271\r". The return to transparent mode should write "t02+Hb7\r". A one-digit and a two-digit value for both channel and volume cover the counted length, and the log lines can be compared in the same run.

@@ -251,8 +251,7 @@
                     // returns to transparent mode so raw data can flow again.
                     if (voice)
                     {
-                        SendEnableVolumeCommand();
-                        SendVoiceVolumeChangeCommand(iVolumeLevel);
+                        ApplyVoiceVolume();
                     }
                     else
                     {
@@ -293,8 +292,7 @@
                 {
                     iSystemMode = true;
                     SwitchToCommandMode();
-                    SendEnableVolumeCommand();
-                    SendVoiceVolumeChangeCommand(iVolumeLevel);
+                    ApplyVoiceVolume();
                     iSystemMode = false;
                 }
             }
@@ -522,76 +520,41 @@
         #region Protocol
         private void SendChannelChangeCommand(byte aChannel)
         {
-            string channelString = aChannel.ToString();
-            int channelStringLength = channelString.Length;
-            // The command is 'g', the channel's digit count as two digits, the channel, two
-            // lowercase hex checksum characters and a carriage return; for channel 7 the text
-            // "g017" sums to 255, giving checksum 01 and "g01701\r".
-            string message = string.Format(@"g{0:00}{1}", channelStringLength, aChannel);
-            //calculate checksum
-            byte[] asciiMessage = System.Text.Encoding.ASCII.GetBytes(message);
-            byte checksum = CalculateChecksum(asciiMessage);
-            //build up entire command
-            byte[] cmd = new byte[asciiMessage.Length + 3];
-            int loop;
-            for (loop = 0; loop < asciiMessage.Length; loop++)
-            {
-                cmd[loop] = asciiMessage[loop];
-            }
-            byte[] checksumHex = System.Text.Encoding.ASCII.GetBytes(checksum.ToString("x2"));
-            cmd[asciiMessage.Length] = checksumHex[0];
-            cmd[asciiMessage.Length + 1] = checksumHex[1];
-            cmd[asciiMessage.Length + 2] = (byte)'\r';
-            PurgeInput();
-            iLogger.Log("SendChannelChangeCommand {0}", System.Text.Encoding.ASCII.GetString(cmd, 0, asciiMessage.Length + 2));
-            WriteDirect(cmd);
+            // The parameter is the channel itself; for channel 7 the text "g017" sums to 255,
+            // giving checksum 01 and "g01701\r".
+            SendCommand("SendChannelChangeCommand", 'g', aChannel.ToString());
             WaitForPrompt();
         }
 
         private void SendChannelQuery()
         {
-            string cmd = "f03052a0\r";
-            byte[] bcmd = System.Text.Encoding.ASCII.GetBytes(cmd);
-            PurgeInput();
-            iLogger.Log("SendChannelQuery {0}", System.Text.Encoding.ASCII.GetString(bcmd, 0, bcmd.Length - 1));
-            WriteDirect(bcmd);            
+            // No prompt wait here: the reply to the query is left for the caller to read.
+            SendCommand("SendChannelQuery", 'f', "052");
+        }
+
+        /// <summary>
+        /// Enables the radio's volume control and then sends the stored voice volume. The caller
+        /// must already have switched the modem to command mode.
+        /// </summary>
+        private void ApplyVoiceVolume()
+        {
+            SendEnableVolumeCommand();
+            SendVoiceVolumeChangeCommand(iVolumeLevel);
         }
 
         private void SendEnableVolumeCommand()
         {
             //enables volume control
-            string cmd = "f03011a5\r";
-            byte[] bcmd = System.Text.Encoding.ASCII.GetBytes(cmd);
-            PurgeInput();
-            iLogger.Log("SendEnableVolumeCommand {0}", System.Text.Encoding.ASCII.GetString(bcmd, 0, bcmd.Length - 1));
-            WriteDirect(bcmd);
+            SendCommand("SendEnableVolumeCommand", 'f', "011");
             WaitForPrompt();
         }
 
         private void SendVoiceVolumeChangeCommand(int aLevel)
         {
-            string levelString = aLevel.ToString();
-            int levelStringLength = levelString.Length;
-            // Level 12 gives "f040212", the 04 being the level's two digits plus 2; its bytes sum
-            // to 399, 399 & 0xFF is 143, and 256 - 143 = 0x71, so "f04021271\r" is sent.
-            string message = string.Format(@"f{0:00}02{1}", levelStringLength + 2, levelString);
-            //calculate checksum
-            byte[] asciiMessage = System.Text.Encoding.ASCII.GetBytes(message);
-            byte checksum = CalculateChecksum(asciiMessage);
-            //build up entire command
-            byte[] cmd = new byte[asciiMessage.Length + 3];
-            int loop;
-            for (loop = 0; loop < asciiMessage.Length; loop++)
-            {
-                cmd[loop] = asciiMessage[loop];
-            }
-            byte[] checksumHex = System.Text.Encoding.ASCII.GetBytes(checksum.ToString("x2"));
-            cmd[asciiMessage.Length] = checksumHex[0];
-            cmd[asciiMessage.Length + 1] = checksumHex[1];
-            cmd[asciiMessage.Length + 2] = (byte)'\r';
-            PurgeInput();
-            iLogger.Log("SendVoiceVolumeChangeCommand {0}", System.Text.Encoding.ASCII.GetString(cmd, 0, asciiMessage.Length + 2));
-            WriteDirect(cmd);
+            // The parameter is "02" followed by the level. Level 12 gives "f040212", the 04 being
+            // the level's two digits plus 2; its bytes sum to 399, 399 & 0xFF is 143, and
+            // 256 - 143 = 0x71, so "f04021271\r" is sent.
+            SendCommand("SendVoiceVolumeChangeCommand", 'f', "02" + aLevel.ToString());
             WaitForPrompt();
         }
 
@@ -628,8 +591,7 @@
             {
                 iLogger.Log("Switching to transparent mode");
                 PurgeInput();
-                byte[] cmd = System.Text.Encoding.ASCII.GetBytes("t02+Hb7\r");
-                WriteDirect(cmd);
+                WriteDirect(BuildCommand('t', "+H"));
                 iCommandMode = false;
                 if (!WaitForPrompt(1000))
                 {
@@ -771,6 +733,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds one modem command: the command letter, the parameter length as two digits, the
+        /// parameter, two lowercase hex checksum characters covering everything before them, and
+        /// a carriage return. For example 'f' with parameter "052" gives "f03052a0\r".
+        /// </summary>
+        /// <param name="aCommand">Command letter</param>
+        /// <param name="aParameter">Command parameter, ASCII text</param>
+        /// <returns>Complete command, ready to write</returns>
+        private byte[] BuildCommand(char aCommand, string aParameter)
+        {
+            string message = string.Format("{0}{1:00}{2}", aCommand, aParameter.Length, aParameter);
+            byte checksum = CalculateChecksum(System.Text.Encoding.ASCII.GetBytes(message));
+            return System.Text.Encoding.ASCII.GetBytes(message + checksum.ToString("x2") + "\r");
+        }
+
+        /// <summary>
+        /// Builds a modem command, logs it without its carriage return and writes it. Waiting for
+        /// the modem's reply is left to the caller, because not every command is followed by a
+        /// prompt wait.
+        /// </summary>
+        /// <param name="aLogName">Name that precedes the command in the log</param>
+        /// <param name="aCommand">Command letter</param>
+        /// <param name="aParameter">Command parameter, ASCII text</param>
+        private void SendCommand(string aLogName, char aCommand, string aParameter)
+        {
+            byte[] cmd = BuildCommand(aCommand, aParameter);
+            PurgeInput();
+            iLogger.Log(aLogName + " {0}", System.Text.Encoding.ASCII.GetString(cmd, 0, cmd.Length - 1));
+            WriteDirect(cmd);
+        }
+
         private byte CalculateChecksum(byte[] aData)
         {
             int checksum = 0;
